A workload sometimes changes its own settings without announcing it. Switching the access type can replace the block size, read percent and volume type with ones valid for the new type, but listeners hear only that the type changed. Attaching a disk group for the first time also picks the data-reduction choice and volume type silently, and values taken from the group or its array, such as RAID, go unannounced too. Bound views can keep showing old settings beside figures computed from the new ones. Every such value should be announced, still with a single recomputation per change.

The `Type` setter does more than store a type. After raising "Type" it checks block size, read percent and volume type against what the new type supports, and swaps in the first supported entry where the current one does not fit. Those swaps go straight to `_blockSize`, `_readPercent` and `_vol`, so nothing tells a listener that `BlockSize`, `ReadPercent` or `VolType` now returns something else. The comment above the property even states that the resets raise no notifications of their own.

`OnParentChanged` has the same gap. When no data-reduction choice exists yet, it writes `_useDataReduction` and `_vol` directly, then raises only "NumPorts" and "Port". The comment explains those two by their fallback through the new parent, but `Raid` falls back to the disk group in the same way and is not raised. `RaidSpecifications`, `PortType`, `IsPrimera` and `CacheHitEnabled` also hang off that chain and stay silent. The recomputation that follows uses the new values, so a bound view can pair fresh metrics with an outdated setting.

The obvious alternative is to assign through the property setters, which already notify. I don't want that, because those setters recompute as well: a type change that resets three values would run the model several times, the early runs on a half-adjusted mix of old and new settings. Both comments give direct field writes as the way to keep one recomputation, and that reason is still good. So I keep the field writes and raise the missing names beside them, ahead of the existing `Invalidate` call.

In the `Type` setter I remember the three values just before the checks and compare afterwards. Comparing is better than raising whenever a reset branch runs, because a branch can run and leave the value as it was: with an empty list of read/write choices, a read percent that is already null becomes null again. I take the snapshot after "Type" is raised, so if a handler reacts by setting the block size itself, that earlier announcement isn't repeated for the same value. The comparisons come after all three resets, so a handler for "BlockSize" that also reads `ReadPercent` gets the settled value.

Take a workload with block size 8192 and read percent 50, moved to a type whose list contains 50 but not 8192 and starts with 262144. Today `_blockSize` becomes 262144 and the setter raises only "Type", so a field bound to `BlockSize` probably still shows 8192. With the new behaviour "Type" is followed by "BlockSize", and "ReadPercent" is not raised because 50 survives. In both cases the setter itself calls `Invalidate` once.

On attach, take a workload with no data-reduction choice and volume type `VOLUME_CPVV` joining an SSD group. Today it ends up with data reduction on and `VOLUME_TDVV_COMP`, yet only "NumPorts" and "Port" are raised. Afterwards "UseDataReduction" and "VolType" are raised too, then the values that depend on the parent. If the group is not SSD, the volume type stays `VOLUME_CPVV` and "VolType" is not raised, while "UseDataReduction" still is, since it goes from null to false. The inherited values are raised unconditionally, as "Port" and "NumPorts" already are; an extra announcement of an unchanged value costs a listener only a re-read.

I leave out notifications for the lists of supported choices. Replacing the items behind a bound selector can make it push a null selection back into the workload, which deserves its own look at the views. Whether any listener does heavy work on names it has not received before still has to be checked, though the new names are announced in the same form as the existing ones.

Tests should collect the raised names. One should switch to a type that rejects the current block size and expect "BlockSize", with the new value readable inside the handler; another should switch to a type that accepts all three values and expect only "Type" from among these four names. An attach test should cover an SSD and a non-SSD group, and a workload whose data-reduction choice is already set should raise neither "UseDataReduction" nor "VolType" on attach.

@@ -300,9 +300,9 @@
         /// <summary>
         /// After a type change, block size, read percent and volume type are reset to the first
         /// supported entry whenever the current value is not valid for the new type. These resets
-        /// write fields directly, so they raise no notifications of their own, and one Invalidate
-        /// covers all of them. On an empty list the block size becomes 0, the read percent null and
-        /// the volume type the enum default.
+        /// write fields directly, so one Invalidate covers all of them, and each value that really
+        /// changed is raised once all three are settled. On an empty list the block size becomes 0,
+        /// the read percent null and the volume type the enum default.
         /// </summary>
         public AccessType Type
         {
@@ -316,12 +316,25 @@
                     return;
                 this._type = value;
                 this.OnPropertyChanged("Type");
+                // Captured after "Type" is raised, so a value that a handler has already set through
+                // its own setter is not announced a second time below.
+                int? previousBlockSize = this._blockSize;
+                int? previousReadPercent = this._readPercent;
+                VolumeType previousVol = this._vol;
                 if (!this.SupportedBlockSizes.Any<KeyValuePair<string, int>>(x => x.Value == this._blockSize))
                     this._blockSize = new int?(this.SupportedBlockSizes.FirstOrDefault<KeyValuePair<string, int>>().Value);
                 if (!this.SupportedReadWrite.Any<KeyValuePair<string, int?>>(x => x.Value == this._readPercent))
                     this._readPercent = this.SupportedReadWrite.FirstOrDefault<KeyValuePair<string, int?>>().Value;
                 if (!this.SupportedVolumeTypes.Contains<VolumeType>(this._vol))
                     this._vol = this.SupportedVolumeTypes.FirstOrDefault<VolumeType>();
+                // Raised only after all three resets, so a handler that reads the other settings
+                // never sees one that is still waiting to be replaced.
+                if (this._blockSize != previousBlockSize)
+                    this.OnPropertyChanged("BlockSize");
+                if (this._readPercent != previousReadPercent)
+                    this.OnPropertyChanged("ReadPercent");
+                if (this._vol != previousVol)
+                    this.OnPropertyChanged("VolType");
                 this.Invalidate(this);
             }
         }
@@ -555,8 +568,10 @@
 
         /// <summary>
         /// The data-reduction default is chosen only on the first attach: SSD groups get TDVV_COMP
-        /// and all others get CPVV. Fields are written directly so there is a single recomputation.
-        /// Port and NumPorts are raised because their fallbacks now read through the new parent.
+        /// and all others get CPVV. Fields are written directly so there is a single recomputation,
+        /// and UseDataReduction and VolType are raised here because their setters do not run. Raid,
+        /// Port and NumPorts are raised because their fallbacks now read through the new parent;
+        /// RaidSpecifications, PortType, IsPrimera and CacheHitEnabled derive from the same chain.
         /// </summary>
         private void OnParentChanged()
         {
@@ -564,9 +579,19 @@
             {
                 if (!this._useDataReduction.HasValue)
                 {
+                    VolumeType previousVol = this._vol;
                     this._useDataReduction = new bool?(this.Parent.Type == MediaType.SSD);
                     this._vol = this._useDataReduction.GetValueOrDefault() ? VolumeType.VOLUME_TDVV_COMP : VolumeType.VOLUME_CPVV;
+                    this.OnPropertyChanged("UseDataReduction");
+                    if (this._vol != previousVol)
+                        this.OnPropertyChanged("VolType");
                 }
+                // All of these depend on the parent chain, so a new group can change any of them.
+                this.OnPropertyChanged("Raid");
+                this.OnPropertyChanged("RaidSpecifications");
+                this.OnPropertyChanged("IsPrimera");
+                this.OnPropertyChanged("CacheHitEnabled");
+                this.OnPropertyChanged("PortType");
                 this.OnPropertyChanged("NumPorts");
                 this.OnPropertyChanged("Port");
                 this.Invalidate(this);
